A chiller operating mode carries a performance map, but its capacity and power can only be read one cell at a time, by one-based row and column. A caller with conditions that fall between two headings has to search the headings and blend the cells itself. The mode should answer directly with the capacity or power at a given row heading value and column heading value, interpolating linearly in both directions over the rows and columns in use. COM callers should get this too. Conditions outside the headings must be refused, not extrapolated. Existing reads and writes must behave as before.

An operating mode today is a holder. It has a PerfMap, and the obsolete indexed properties pass a row and column number straight to the map's dictionaries: the MapCapacity getter evaluates PerfMap.MapCapacity[Row][Column], and MapPower does the same for power. That is enough to fill the map in or print it, but the natural question to put to a performance map is what the chiller does at a certain pair of conditions, and those conditions are rarely exactly on a heading.

The gap matters because every consumer that wants such a value has to repeat the same steps: find the two rows and two columns around the point, work out two fractions, and blend four cells. A chiller owns three of these modes, for cooling, heat recovery and heating, so the need arises for each of them. The mode already has everything required, namely the headings, the cells, and the NumRows and NumColumns counts, so I want the calculation here, as CapacityAt and PowerAt.

NumRows and NumColumns need a decision. The existing comment says they are stored on their own and that nothing ties them to the fixed 8 by 24 key grid. If I searched the whole grid, headings nobody has filled in would probably take part as zeros, and a search could find a false interval between the last real heading and an empty one. So the search stops at the counts. The counts thereby gain a meaning in this class, and the comment has to say so. They are still not checked against the grid, and that part of the comment stays.

I split the work into finding a position and blending. FindPosition turns a value into a one-based position with a fraction, and Blend takes such a position and reads one or two neighbours. Used once across columns and once across rows, the same Blend gives bilinear interpolation, so capacity and power differ only in which cell reader they hand over. Writing the four-cell formula out separately for each quantity would be the obvious alternative, but then two copies would have to stay in step.

Take row headings 40 and 44, column headings 75 and 85, both counts at 2, and capacities of 100 and 90 in the first row and 120 and 106 in the second. At present MapCapacity can return any of those four numbers and nothing in between. With CapacityAt(41, 77.5) the row position is 1.25 and the column position is 1.25. The first row blends to 97.5, the second to 116.5, and the result is 102.25.

The upper edge is where this kind of code usually goes wrong. CapacityAt(44, 85) gives positions of exactly 2 and 2, and a careless version would go on to read row 3 and column 3. Blend returns the cell itself when the fraction is zero and never touches the next one, so the answer is 106. It also means that a point on a heading returns precisely the stored cell, and that a map with a single row or column in use still works at that one heading.

For a value outside the headings, such as a row value of 39 in the same example, I prefer an ArgumentOutOfRangeException over clamping or extrapolating. A clamped figure looks like a valid rating and hides that the chiller has no data there. The same exception covers a count of zero, because no heading is examined at all, and it covers NaN, which fails every comparison. The parameter name in the exception tells the caller which of the two conditions is at fault.

I do not want to assume that headings rise. The interval test accepts a value strictly between two neighbours in either order, and the fraction comes out right for falling headings because both differences change sign. Two equal neighbours can never enclose a value strictly, so there is no division by zero. Cells are taken as they stand, though: if some map uses zero to mark a point the chiller cannot run at, a blend next to it will be too low. Whether such maps exist still has to be checked.

The obsolete properties stay, with the same types and setters. Their capacity and power getters share the new private cell readers, so indexed and interpolated reads agree on which index is the row. Those readers go through PerfMap on every call, just as the lambdas do. The two public methods sit at the end of the class because it is exposed to COM and the existing members should keep their order. COM clients bound early to the class interface will probably still need rebuilding against a fresh type library.

Tests should pin the 102.25 example for capacity, a matching one for power with different cells so that a swapped reader shows up, and exact hits on the first and last headings. They should also cover falling headings, a value just outside each end, zero counts, and a filled heading beyond NumRows that must be ignored. A last check should write a cell through MapCapacity and read it back both by index and by its headings.

@@ -3,7 +3,8 @@
  * condenser flows with their units, two pairs of temperature coefficients, and a performance map
  * created with the mode. The obsolete indexed properties let COM callers read and write the map's
  * headings and cells by one-based row and column, because the map's dictionaries are hidden from
- * COM.
+ * COM. CapacityAt and PowerAt read the map at conditions between its headings, by linear
+ * interpolation.
  */
 using ValteNo.Project.Plants;
 using Telvovel.eDesign.DataStructures;
@@ -18,7 +19,8 @@
 	public class CHL_OperatingMode
 	{
 		/// <summary>
-		/// NumRows and NumColumns are stored on their own; nothing here ties them to the map's
+		/// NumRows and NumColumns say how many rows and columns, from one up, CapacityAt and
+		/// PowerAt use. They are stored on their own; nothing here checks them against the map's
 		/// fixed 8 by 24 key grid.
 		/// </summary>
 		public short NumRows { get; set; }
@@ -40,6 +42,48 @@
 
 		//perf map
 		public CHL_PerformanceMap PerfMap { get; private set; } = new CHL_PerformanceMap();
+
+		private float ReadCapacity(int Row, int Column) => PerfMap.MapCapacity[Row][Column];
+		private float ReadPower(int Row, int Column) => PerfMap.MapPower[Row][Column];
+
+		/// <summary>
+		/// Finds Value among the first Count headings, as a one-based position with a fraction:
+		/// 2.25 is a quarter of the way from heading 2 to heading 3. Headings may rise or fall.
+		/// </summary>
+		private static double FindPosition(float Value, int Count, Func<int, float> Heading, string ParamName)
+		{
+			for (int i = 1; i <= Count; i++)
+			{
+				double here = Heading(i);
+				if (Value == here)
+					return i;
+				if (i == Count)
+					break;
+				double next = Heading(i + 1);
+				if ((here < Value && Value < next) || (next < Value && Value < here))
+					return i + (Value - here) / (next - here);
+			}
+			throw new ArgumentOutOfRangeException(ParamName, Value, "Value lies outside the map's headings.");
+		}
+
+		private static double Blend(double Position, Func<int, double> At)
+		{
+			int index = (int)Position;
+			double fraction = Position - index;
+			double value = At(index);
+			// Exactly on a heading the next entry is not read, as it may lie past the last one.
+			return fraction == 0 ? value : value + fraction * (At(index + 1) - value);
+		}
+
+		private float Interpolate(float RowValue, float ColumnValue, Func<int, int, float> Cell)
+		{
+			double rowPosition = FindPosition(RowValue, NumRows,
+				(int Row) => PerfMap.MapRowHeading[Row], nameof(RowValue));
+			double columnPosition = FindPosition(ColumnValue, NumColumns,
+				(int Column) => PerfMap.MapColumnHeading[Column], nameof(ColumnValue));
+			return (float)Blend(rowPosition,
+				(int Row) => Blend(columnPosition, (int Column) => Cell(Row, Column)));
+		}
 
 		//temporary solution for interop
 		[Obsolete("For COM interop")]
@@ -74,7 +118,7 @@
 				// Two lookups: MapCapacity[2, 5] takes row 2's inner dictionary, then its column 5
 				// entry; MapPower works the same way.
 				return new DoublyIndexedProperty_int_int_float(
-					(int Row, int Column) => PerfMap.MapCapacity[Row][Column],
+					ReadCapacity,
 					(int Row, int Column, float val) => PerfMap.MapCapacity[Row][Column] = val);
 			}
 		}
@@ -85,9 +129,26 @@
 			get
 			{
 				return new DoublyIndexedProperty_int_int_float(
-					(int Row, int Column) => PerfMap.MapPower[Row][Column],
+					ReadPower,
 					(int Row, int Column, float val) => PerfMap.MapPower[Row][Column] = val);
 			}
 		}
+
+		// New public members go last, so that the COM members above keep their order.
+
+		/// <summary>
+		/// Capacity at a point given as row and column heading values, not indexes. Throws
+		/// ArgumentOutOfRangeException outside the headings in use.
+		/// </summary>
+		public float CapacityAt(float RowValue, float ColumnValue)
+		{
+			return Interpolate(RowValue, ColumnValue, ReadCapacity);
+		}
+
+		/// <summary>Power at a point, found the same way as CapacityAt.</summary>
+		public float PowerAt(float RowValue, float ColumnValue)
+		{
+			return Interpolate(RowValue, ColumnValue, ReadPower);
+		}
 	}
 }
